The pressure measure settings accept any whole number. Display resolution is documented as 4 to 7 digits, yet 0 or 40 is taken as it stands, both when set and when read from the settings file. Leak test times can likewise be negative, and the test itself can last zero seconds.

Keep these settings usable. A value being set should move to the nearest permitted one, and an unusable stored value should read as the default. Wait time starts at 0 seconds and test duration at 1, with no upper limit on either. Screens that edit these settings should be able to ask for the limits.

The display resolution has a documented range, 4 to 7 digits, but that range exists only in the summary above its getter. The setter assigns whatever it receives, and the read from the settings file assigns whatever the file holds. The two leak test times behave the same way and do not even have a documented range. The class describes these settings but does nothing to keep them meaningful.

The cause is that the only protection is the default passed to MyFileData.Get. I take that default to cover a setting that is absent, which is its probable purpose. It does nothing visible here for a setting that is present and holds a nonsensical number, because the result goes directly into the field. A damaged or hand-altered settings file therefore reaches the measuring and display code unchecked.

The leak test times show why this matters. The settings menu casts the wait time to UInt64 before converting it to a time for editing. With a stored wait of -5, an unchecked cast gives 18446744073709551611, which is nothing a user could recognise as a wait time. A test duration of 0 is a different sort of problem: a leak test needs some time to pass before it can say anything about a leak, and any rate worked out over that time probably divides by it.

I want the range to belong to this class, since it already owns the names of the settings, their defaults and their reading and writing. Checking in each screen would mean repeating the numbers in several places, and it would still miss values that arrive from the file. Both routes into the fields pass through the setters and the ReadFromFile methods here, so those are the places to hold the line.

The limits fit best as protected fields next to the existing defaults. The defaults are already protected instance fields, which lets a derived class choose its own, and a limit is the same kind of knowledge. Display resolution gets 4 and 7, straight from the documented range, and the default of 7 sits on the upper edge. Wait time gets a minimum of 0, which is also its default, and test duration gets a minimum of 1 second, well under its default of 60.

I deliberately leave the two times without an upper limit. Nothing in these settings says how long a leak test may run, and someone checking a large volume may well want a very long one. An invented ceiling would shorten a setting that is perfectly sensible today. The shared check still takes an upper bound, so the times pass int.MaxValue, which no int can exceed.

Setting and reading call for different answers to a bad value. When somebody sets 9 digits, the intent is clear enough, as many as possible, and the nearest limit of 7 honours it. Throwing would be a new failure for callers that expect a plain assignment, and ignoring the request would leave a screen with no sign of what happened. So the setters move the value to the closest permitted one.

A bad number in the file carries no such intent. If the stored test duration is 0, the nearest limit would give a one-second leak test, which is permitted but hardly useful. Falling back to the default of 60 gives a test that behaves like a fresh setup. The same reasoning favours 7 digits over 4 when the stored resolution is 0. It also matches what the read already supplies as its fallback, so there is one notion of what to use when the file gives nothing usable.

Worked through with values: today SetDisplayResolution(9) leaves DisplayResolution at 9, and a stored 0 reads back as 0. Afterwards the first gives 7 because 9 is above the maximum, and the second gives 7 because 0 is below 4 and the default replaces it. SetDisplayResolution(3) gives 4 instead of 3. A resolution of 5 stays 5 on both routes, since it lies inside the limits and both checks return it untouched.

For the times, SetLeakTestWaitTime(-5) holds -5 today and will hold 0, while a stored -5 also ends as 0 because that is the default. SetLeakTestTestTime(0) will hold 1, whereas a stored 0 becomes 60. A wait of 0 remains valid and is not mistaken for a missing setting. The comparisons have to be strict on both sides so that 4, 7, 0 seconds of wait and 1 second of test all pass through as they are.

Reading a bad value should not write to the file. A read that quietly saves would surprise anyone loading settings from a sensor, and it would put a storage operation where callers expect none. The stored number therefore stays as it is until the setting is next written, and each later read replaces it in memory again. The names and the form of the stored settings do not change, so existing files remain readable.

Callers can notice a few things. The calibrator form sets a new number of digits and then writes it, so an out-of-range entry will now be stored as the limit. If the form also keeps its own copy of the number, that copy may differ from what is held here, which still has to be checked. The views that copy a resolution from one settings object to another will carry a valid value across unchanged, and a source still holding 0 because it was never loaded would arrive as 4.

That possible mismatch is one reason to make the limits readable from outside. A screen that offers the number of digits or a test duration can then keep its input within what will be accepted, without its own copy of the numbers. I prefer simple getters in the manner of GetDisplayResolution, reading the protected fields so that a derived class with other limits is reported correctly. The getter's summary should point to them, and the summaries for setting and reading need to state their differing behaviour.

Tests should pin the edges on both routes. For setting, 3, 4, 7 and 8 digits should give 4, 4, 7 and 7; a wait of -1 should give 0; and test durations of 0 and 1 should both give 1. For reading, a stored 3 or 8 should give 7 digits, a stored duration of 0 should give 60, and a stored 5 digits should survive. One more case should set a long time such as 100000 seconds and find it unaltered, so that nobody introduces a ceiling by accident.

@@ -11,10 +11,14 @@
 
         protected int DisplayResolution;
         protected int DefaultDisplayResolution = 7;
+        protected int MinDisplayResolution = 4;
+        protected int MaxDisplayResolution = 7;
         protected int LeakTestWaitTime;
         protected int DefaultLeakTestWaitTime = 0;
+        protected int MinLeakTestWaitTime = 0;
         protected int LeakTestTestTime;
         protected int DefaultLeakTestTestTime = 60;
+        protected int MinLeakTestTestTime = 1;
 
         /// <summary>
         /// Settings kept in the calibrator settings file.
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Number of digits shown (4 to 7).
+        /// See GetMinDisplayResolution and GetMaxDisplayResolution for the limits.
         /// </summary>
         public int GetDisplayResolution()
         {
@@ -49,18 +54,36 @@
 
         /// <summary>
         /// Sets the number of digits shown.
+        /// A number outside the limits is moved to the nearest limit.
         /// </summary>
         public void SetDisplayResolution(int iNumDigits)
         {
-            DisplayResolution = iNumDigits;
+            DisplayResolution = LimitValue(iNumDigits, MinDisplayResolution, MaxDisplayResolution);
+        }
+
+        /// <summary>
+        /// Smallest number of digits that can be shown.
+        /// </summary>
+        public int GetMinDisplayResolution()
+        {
+            return MinDisplayResolution;
+        }
+
+        /// <summary>
+        /// Largest number of digits that can be shown.
+        /// </summary>
+        public int GetMaxDisplayResolution()
+        {
+            return MaxDisplayResolution;
         }
 
         /// <summary>
         /// Reads the display resolution from the settings file.
+        /// A stored number outside the limits is read as the default.
         /// </summary>
         public void DisplayResolution_ReadFromFile()
         {
-            DisplayResolution = MyFileData.Get(ref MyDataTable, StrDisplayResolution, DefaultDisplayResolution);
+            DisplayResolution = ReadWithinLimits(StrDisplayResolution, DefaultDisplayResolution, MinDisplayResolution, MaxDisplayResolution);
         }
 
         /// <summary>
@@ -81,18 +104,28 @@
 
         /// <summary>
         /// Sets the leak test wait time in seconds.
+        /// A time below the minimum is raised to the minimum.
         /// </summary>
         public void SetLeakTestWaitTime(int iSeconds)
         {
-            LeakTestWaitTime = iSeconds;
+            LeakTestWaitTime = LimitValue(iSeconds, MinLeakTestWaitTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortest leak test wait time in seconds.
+        /// </summary>
+        public int GetMinLeakTestWaitTime()
+        {
+            return MinLeakTestWaitTime;
         }
 
         /// <summary>
         /// Reads the leak test wait time from the settings file.
+        /// A stored time below the minimum is read as the default.
         /// </summary>
         public void LeakTestWaitTime_ReadFromFile()
         {
-            LeakTestWaitTime = MyFileData.Get(ref MyDataTable, StrLeakTestWaitTime, DefaultLeakTestWaitTime);
+            LeakTestWaitTime = ReadWithinLimits(StrLeakTestWaitTime, DefaultLeakTestWaitTime, MinLeakTestWaitTime, int.MaxValue);
         }
 
         /// <summary>
@@ -113,18 +146,28 @@
 
         /// <summary>
         /// Sets the leak test duration in seconds.
+        /// A time below the minimum is raised to the minimum.
         /// </summary>
         public void SetLeakTestTestTime(int iSeconds)
         {
-            LeakTestTestTime = iSeconds;
+            LeakTestTestTime = LimitValue(iSeconds, MinLeakTestTestTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortest leak test duration in seconds.
+        /// </summary>
+        public int GetMinLeakTestTestTime()
+        {
+            return MinLeakTestTestTime;
         }
 
         /// <summary>
         /// Reads the leak test duration from the settings file.
+        /// A stored time below the minimum is read as the default.
         /// </summary>
         public void LeakTestTestTime_ReadFromFile()
         {
-            LeakTestTestTime = MyFileData.Get(ref MyDataTable, StrLeakTestTestTime, DefaultLeakTestTestTime);
+            LeakTestTestTime = ReadWithinLimits(StrLeakTestTestTime, DefaultLeakTestTestTime, MinLeakTestTestTime, int.MaxValue);
         }
 
         /// <summary>
@@ -137,6 +180,7 @@
 
         /// <summary>
         /// Reads (true) or writes (false) all settings.
+        /// Display resolution and leak test times stored outside their limits are read as their defaults.
         /// </summary>
         public override void Serialise(bool bDirection)
         {
@@ -165,5 +209,35 @@
             LeakTestWaitTime = DefaultLeakTestWaitTime;
             LeakTestTestTime = DefaultLeakTestTestTime;
         }
+
+        /// <summary>
+        /// Reads a whole number from the settings file.
+        /// A stored number outside the limits gives the default; the file is left as it is.
+        /// </summary>
+        private int ReadWithinLimits(string StrSetting, int iDefault, int iMin, int iMax)
+        {
+            int iStored = MyFileData.Get(ref MyDataTable, StrSetting, iDefault);
+            if (iStored < iMin || iStored > iMax)
+            {
+                return iDefault;
+            }
+            return iStored;
+        }
+
+        /// <summary>
+        /// Gives the number itself, or the nearest limit if it lies outside the limits.
+        /// </summary>
+        private static int LimitValue(int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
+        }
     }
 }
